In the administrator filter, people who share a name appear as identical options, and someone with no name appears as a blank one, so users cannot tell whom they are filtering by. Show the email alongside shared names and in place of missing ones. Uniquely named administrators should look as they do today.

Each administrator option is built from ad.Name as the label and ad.Email as the match value. The value separates two people, but the label does not. If two entries in filteredAdmins are both named "Alex", with Email values "a1" and "a2", the list offers "Alex" twice and the user has to guess. An entry whose Name is empty gives a row with no text at all. The data needed to tell them apart is already in hand on the same object; it just never reaches the label.

I want the email to show only where it helps. Putting it on every row would be simpler, but it would lengthen every label for the sake of a few clashes. So I first collect the names that occur more than once in filteredAdmins, then let a small private helper choose the label. Working from filteredAdmins rather than the raw input means only admins that actually get a row can cause a clash. With the new lines the two rows read "Alex (a1)" and "Alex (a2)", a lone "Sam" stays "Sam", and a nameless admin with Email "a3" reads "a3".

There are a few edge cases. When Email is blank there is nothing to add, so the helper returns Name as it stands and avoids an empty pair of brackets. Several nameless admins count as sharing a name, but the blank-name check comes before the shared-name one, so each gets the bare email. Names are compared exactly, so "alex" and "Alex" are not treated as a clash; they already look different on screen.

The match value stays ad.Email, so choosing a row should filter as before, and row order still follows filteredAdmins. FilterViewModel keeps the returned collection as its master administrator list; if anything there compares labels, that still has to be checked. A test should pin down the shared, unique, nameless and missing-email labels, and that each value is still the email.

@@ -143,9 +143,12 @@
             {
                 string mp = "AdministratorFilter";
 
+                // Names carried by more than one listed admin need the email to tell them apart.
+                var sharedNames = new HashSet<string>(filteredAdmins.GroupBy((x) => x.Name).Where((g) => g.Count() > 1).Select((g) => g.Key));
+
                 foreach (BackendlessAdminInfo ad in filteredAdmins)
                 {
-                    var fd = new FilterDescription(mp, ad.Name, ad.Email);
+                    var fd = new FilterDescription(mp, GetAdministratorLabel(ad, sharedNames.Contains(ad.Name)), ad.Email);
                     result.Add(new FilterDescriptionViewModel(fd));
                 }
 
@@ -165,6 +168,21 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Returns the name, followed by the email when the name is shared. A blank name is
+        /// replaced by the email, and a blank email leaves the name as it is.
+        /// </summary>
+        private static string GetAdministratorLabel(BackendlessAdminInfo admin, bool isSharedName)
+        {
+            if (string.IsNullOrWhiteSpace(admin.Email))
+                return admin.Name;
+
+            if (string.IsNullOrWhiteSpace(admin.Name))
+                return admin.Email;
+
+            return isSharedName ? string.Format("{0} ({1})", admin.Name, admin.Email) : admin.Name;
         }
 
         /// <summary>
